When a row of the team position table is malformed, loading fails with whatever the runtime throws: an index error for a short row, a substring error when a delayed row has no tab, or a bare format error that names neither the row, the column nor the cell. Worse, a cell written with a comma as decimal separator, such as "1,5", loads silently as 15 and puts a team member in the wrong place. A bad row should fail with a format error that names the row key, the column and the offending text, and comma decimals should be rejected rather than misread.

The class parses one tab-separated row of nine columns. In eager mode `Load` splits the row and calls `int.Parse` and `float.Parse` directly on `tArray[0]` through `tArray[8]`. In delayed mode it only cuts the key out with `dataRow.Substring(0, dataRow.IndexOf('\t'))`, and `Init` runs the same chain of parses later, on the first read of any property other than `Id`. None of these calls adds context of its own, so a broken row is reported only by whatever the runtime throws.

There are three ways a row goes wrong today. A row with fewer than nine columns throws an `IndexOutOfRangeException` from the array access, with no mention of the row. A delayed row with no tab at all makes `IndexOf` return -1, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. A cell that is not a number throws a `FormatException` whose message says only that the input string was not in a correct format. In all three cases the person editing the table learns neither which row nor which column is at fault.

The fourth case is quieter and does more harm. `float.Parse(s, CultureInfo.InvariantCulture)` uses the default styles, which are `NumberStyles.Float` together with `AllowThousands`. Under the invariant culture the comma is the group separator, so "1,5" parses as 15 without any complaint. The header comment already points this out. A table saved from a spreadsheet in a locale that uses a decimal comma would therefore load with coordinates ten times too large and no error anywhere. From what I know of the program, the values go straight into `localPosition`, `Quaternion.Euler` and the team's scale, so such a row would only show up as a model in the wrong place.

I want every one of these failures to become a `FormatException` whose message starts with the table name and carries the row key, the column index, the column name and the raw cell text. Where the key itself is unreadable, the message should carry the whole raw row instead. `FormatException` is what the runtime already throws for the commonest case, a non-numeric cell, so a loader that catches format errors keeps catching them, and now also catches short rows and missing tabs. The exception types do change for those two cases, and callers can notice that. I don't expect anyone to catch `IndexOutOfRangeException` around table loading on purpose.

For the float columns I use `float.TryParse` with `NumberStyles.Float` and the invariant culture. `Float` is the default style set minus `AllowThousands`. It still allows leading and trailing white space, a leading sign, a decimal point and an exponent. Only group separators become invalid. So "1.5", "-0.25", "1e3" and a cell ending in a carriage return parse exactly as they do now, and "1,5" now fails instead of turning into 15. A cell such as "1,000.5" is rejected too. A position or scale table has no plausible use for thousands separators, and accepting them is exactly how the decimal-comma mistake gets through. I correct the header comment, because its sentence about "1,5" reading as 15 will no longer be true.

For the integer columns, the key and `AnimationID`, I keep the parsing rules exactly as they are. `int.TryParse(string, out int)` uses the same style and the current culture as `int.Parse(string)`, so every cell that parses today still parses to the same value. The only differences are for input that already fails: an out-of-range number turns from an `OverflowException` into a `FormatException` that has context, and an unparseable one gets a message that names the column.

I could wrap the existing parse chain in a single try/catch and rethrow with the row attached. That catch would not know which of the eight calls failed, though, and it would still leave the comma problem alone. So each cell goes through a small helper that knows its own index. The column names live in one array, `ColumnNames`, whose order matches the column order the comment in `Load` documents. Its length also gives the expected column count, so the name and the count cannot drift apart. One helper, `SplitRow`, splits the row and checks the count once. It is used by both `Load` and `Init`, so the delayed and eager paths give identical errors for the same row.

A row with more than nine columns is accepted today because the extra cells are never read. I keep that: the check is for fewer than nine columns, not for a different number. In delayed mode `Load` still parses only the key and does not count columns, because splitting the whole row there would defeat the purpose of delaying. A short row in delayed mode therefore fails on the first property read, in `Init`, and the message from `SplitRow` is the same one that eager mode would give.

The retry behaviour of `Init` stays as it is. `mIsInit` is set and `dataRow` cleared only after all eight cells parse, so a row that throws stays stored and fails the same way on the next read. The comment that says so is still correct.

The messages need the key to be known. In eager mode `m_Id` is assigned from `tArray[0]` before any float is parsed. In delayed mode it is set in `Load`, long before `Init` runs. So the float and integer helpers can read `m_Id` for their messages. The key parser cannot, and it reports the raw row instead. The same goes for the column-count error in eager mode, which fires before the key is read.

Take the row "3\t1,5\t0\t0\t0\t90\t0\t1\t7". Today, in either mode, it loads with `PosX` equal to 15 and raises nothing. Under the new code the read of `tArray[1]` fails, and the exception says that for Id 3, column 1 (PosX), the value "1,5" is not a number with a dot as decimal separator. The row "4\t1.0\t2.0" today throws an `IndexOutOfRangeException` when index 3 is read. Under the new code it throws a `FormatException` saying the row has 3 columns where 9 are expected, followed by the row text.

In delayed mode, a stray line "abc" now fails in `Load` with a message that the row has no tab after the key, instead of an `ArgumentOutOfRangeException` from `Substring`. A line "x\t..." whose key is not a number gives a message that quotes the key "x" and the row. Today it gives a bare format error.

A test should pin down several things. A well-formed row gives the same nine values in eager and in delayed mode. "1,5" is rejected in both modes and the message names PosX and the Id. A short row gives the count message in eager mode at `Load` and in delayed mode at the first property read, and the same read fails again on a retry. A row with ten columns still loads. A trailing "\r" on the last cell is still accepted.

@@ -2,9 +2,9 @@
  * Holds one tab-separated row of nine columns: an integer key, seven floating-point columns and
  * one integer. Load parses the row immediately unless DataProvider.IsDelayLoad is set; then it
  * keeps the raw row and parses only the key, and the first read of any other property runs Init.
- * Both paths read floats with the invariant culture, whose decimal separator is a dot. Under
- * float.Parse's default styles a cell "1,5" therefore reads as 15, because the comma is taken as a
- * group separator.
+ * Both paths read floats with the invariant culture, whose decimal separator is a dot, and without
+ * group separators, so a cell "1,5" is rejected instead of being read as 15. Any row that cannot be
+ * parsed throws a FormatException naming the row key, the column and the offending text.
  */
 using System;
 using System.Globalization;
@@ -100,28 +100,34 @@
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow=dataRow;
-				// The key is the text before the first tab; without a tab, IndexOf gives -1 and
-				// Substring throws.
-				this.m_Id = int.Parse( dataRow.Substring(0,dataRow.IndexOf('\t')));
+				// The key is the text before the first tab; a row without a tab is rejected here,
+				// the other columns are checked when Init runs.
+				int tTab = dataRow.IndexOf('\t');
+				if (tTab < 0)
+				{
+					throw new FormatException(string.Format(
+						"Tab_TeamPostion: row has no tab after the key: \"{0}\"", dataRow));
+				}
+				this.m_Id = ParseKey(dataRow.Substring(0, tTab), dataRow);
 
 			}
 			else
 			{
 				// Columns 1 to 7 are floats in the order PosX, PosY, PosZ, XRotation, YRotation,
 				// ZRotation, Scale, and column 8 is AnimationID. A row shorter than nine columns
-				// throws.
-				string[] tArray = dataRow.Split('\t');
-				m_Id = int.Parse(tArray[0]);
-				// float.Parse uses the invariant culture, so a value such as "1.5" is read
-				// the same under any current culture.
-				m_PosX = float.Parse(tArray[1], CultureInfo.InvariantCulture);
-				m_PosY = float.Parse(tArray[2], CultureInfo.InvariantCulture);
-				m_PosZ = float.Parse(tArray[3], CultureInfo.InvariantCulture);
-				m_XRotation = float.Parse(tArray[4], CultureInfo.InvariantCulture);
-				m_YRotation = float.Parse(tArray[5], CultureInfo.InvariantCulture);
-				m_ZRotation = float.Parse(tArray[6], CultureInfo.InvariantCulture);
-				m_Scale = float.Parse(tArray[7], CultureInfo.InvariantCulture);
-				m_AnimationID = int.Parse(tArray[8]);
+				// throws a FormatException.
+				string[] tArray = SplitRow(dataRow);
+				m_Id = ParseKey(tArray[0], dataRow);
+				// Floats use the invariant culture, so a value such as "1.5" is read the same
+				// under any current culture.
+				m_PosX = ParseFloatCell(tArray, 1);
+				m_PosY = ParseFloatCell(tArray, 2);
+				m_PosZ = ParseFloatCell(tArray, 3);
+				m_XRotation = ParseFloatCell(tArray, 4);
+				m_YRotation = ParseFloatCell(tArray, 5);
+				m_ZRotation = ParseFloatCell(tArray, 6);
+				m_Scale = ParseFloatCell(tArray, 7);
+				m_AnimationID = ParseIntCell(tArray, 8);
 
 				mIsInit = true;
 			}
@@ -132,21 +138,72 @@
 			return this.Id;
 		}
 
+		// Column order of a row; the index of each name is its column.
+		static readonly string[] ColumnNames = { "Id", "PosX", "PosY", "PosZ", "XRotation", "YRotation", "ZRotation", "Scale", "AnimationID" };
+
+		static string[] SplitRow(string dataRow)
+		{
+			string[] tArray = dataRow.Split('\t');
+			if (tArray.Length < ColumnNames.Length)
+			{
+				throw new FormatException(string.Format(
+					"Tab_TeamPostion: row has {0} columns, expected {1}: \"{2}\"",
+					tArray.Length, ColumnNames.Length, dataRow));
+			}
+			return tArray;
+		}
+
+		static int ParseKey(string cell, string dataRow)
+		{
+			int value;
+			if (!int.TryParse(cell, out value))
+			{
+				throw new FormatException(string.Format(
+					"Tab_TeamPostion: key \"{0}\" is not an integer in row \"{1}\"", cell, dataRow));
+			}
+			return value;
+		}
+
+		// Group separators are not allowed, so "1,5" fails instead of reading as 15.
+		float ParseFloatCell(string[] tArray, int index)
+		{
+			float value;
+			if (!float.TryParse(tArray[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(string.Format(
+					"Tab_TeamPostion Id {0}: column {1} ({2}) \"{3}\" is not a number with a dot as decimal separator",
+					m_Id, index, ColumnNames[index], tArray[index]));
+			}
+			return value;
+		}
+
+		int ParseIntCell(string[] tArray, int index)
+		{
+			int value;
+			if (!int.TryParse(tArray[index], out value))
+			{
+				throw new FormatException(string.Format(
+					"Tab_TeamPostion Id {0}: column {1} ({2}) \"{3}\" is not an integer",
+					m_Id, index, ColumnNames[index], tArray[index]));
+			}
+			return value;
+		}
+
 		bool mIsInit=false;
 		void Init()
 		{
 		
-			string[] tArray = this.dataRow.Split('\t');
-			// Repeats Load's invariant-culture parsing, so the same row yields the same floats in
-			// delayed and eager mode.
-			m_PosX = float.Parse(tArray[1], CultureInfo.InvariantCulture);
-			m_PosY = float.Parse(tArray[2], CultureInfo.InvariantCulture);
-			m_PosZ = float.Parse(tArray[3], CultureInfo.InvariantCulture);
-			m_XRotation = float.Parse(tArray[4], CultureInfo.InvariantCulture);
-			m_YRotation = float.Parse(tArray[5], CultureInfo.InvariantCulture);
-			m_ZRotation = float.Parse(tArray[6], CultureInfo.InvariantCulture);
-			m_Scale = float.Parse(tArray[7], CultureInfo.InvariantCulture);
-			m_AnimationID = int.Parse(tArray[8]);
+			string[] tArray = SplitRow(this.dataRow);
+			// Repeats Load's parsing and checks, so the same row yields the same values, or the
+			// same error, in delayed and eager mode.
+			m_PosX = ParseFloatCell(tArray, 1);
+			m_PosY = ParseFloatCell(tArray, 2);
+			m_PosZ = ParseFloatCell(tArray, 3);
+			m_XRotation = ParseFloatCell(tArray, 4);
+			m_YRotation = ParseFloatCell(tArray, 5);
+			m_ZRotation = ParseFloatCell(tArray, 6);
+			m_Scale = ParseFloatCell(tArray, 7);
+			m_AnimationID = ParseIntCell(tArray, 8);
 
 			// Set only after all eight parses succeed; a failed parse leaves the row stored, and
 			// the next read retries.
